The warning sign follows the player's x for the whole chase and then drops almost at once: the fade lasts about a sixth of a second. Because the drop point moves until the last moment, a player who is standing still can hardly avoid the hit. Designers want an optional final stretch of the chase in which the sign stops following and blinks. This marks where the enemy will land and gives the player time to step aside. It must be tunable per prefab or per spawn. When it is off, behaviour stays exactly as it is now.

Today the sign phase is a single loop in state 1 of Update. Each frame it measures `dir`, the horizontal gap between the player and the sign. Unless the gap is inside the 0.01 dead zone, it translates by `vecMoveH` toward the player. It then counts `timerChase` down. Once `timerChase` goes below zero it sets `stateIndex` to 2 and starts `CoFadeOutSign`. Nothing in that loop ever stops the tracking before the end, so the sign's x at the moment the fade starts is wherever the player was a frame earlier, give or take the chase speed.

That is the weakness. The fade grows the sign and drops its alpha at 6 per second, so it is gone in about 1/6 s. The enemy then falls straight down at `AbsSpeed` from the top of the screen. The warning does follow the player, but it never commits to a spot. The only way to dodge is to keep moving during the whole chase and outrun `vecMoveH`. A "lock-on" window at the end of the chase fixes this. The sign freezes where it is and blinks, so the player sees both that the drop is coming and where it will land.

I want this to be opt-in and per prefab, the same way `AbsSpeed` and `TypeIndex` are public fields set up in the prefab. So I add a public `LockOnTime` in seconds, defaulting to 0, and a public `LockOnBlinkRate` in full blinks per second, defaulting to 6. With `LockOnTime` at 0 the new branch never fires and state 1 runs the same translate-and-count loop as now. Since `SetUp` already forces the sign colour to white, the fade starts from alpha 1 just as before. I also add a `LOCK_ON_MIN_ALPHA` of 0.3 next to `WARNING_OFFSET_Y`, so the sign dims while blinking but never disappears. Otherwise it could look like the fade had already begun.

Where the window starts is computed once per spawn in `SetUp`, right after `timerChase= chaseTime;`. It is stored in a private `lockOnStart` as `Mathf.Clamp (LockOnTime, 0f, chaseTime)`. Clamping to `chaseTime` means a lock-on longer than the chase simply locks the whole chase. The sign then sits at the random x in ±0.7 that `SetUp` picks and blinks for the full time. Clamping at 0 keeps a negative inspector value from doing anything strange. The spawner keeps calling the three-argument `SetUp` with a vertical speed, a horizontal speed and a chase time between 2 and 3 seconds. I keep that signature untouched so the call still compiles and behaves the same for prefabs that leave `LockOnTime` at 0.

For per-spawn tuning I add `SetLockOnTime`, in the style of `SetSpeed`. It stores the value, with anything below 0 treated as 0. While the sign is still in state 1 and not yet locked, it also recomputes `lockOnStart` against the current `chaseTime`, so a spawner can call it either before or after `SetUp`. If it is called before `SetUp`, the recomputation uses the previous spawn's `chaseTime`, but `SetUp` overwrites `lockOnStart` straight afterwards, so nothing stale survives. Once the sign has locked on, changing the value no longer matters for that spawn. I considered a four-argument `SetUp` instead. That would mean either changing the existing caller or keeping two near-identical entry points. A setter next to the public field is more in line with how speed is already handled.

`OnSpawned` has to reset the new state because these objects are pooled. It clears `isLockedOn`, `timerBlink` and `lockOnStart`. Clearing `lockOnStart` matters: `OnSpawned` zeroes `timerChase`, and if `SetUp` were skipped, a leftover `lockOnStart` from the last spawn could satisfy `timerChase <= lockOnStart` on the first frame and lock a sign that was never set up. With it at 0, the `lockOnStart > 0f` guard keeps the lock-on off.

In state 1 the new check runs before the countdown. If the sign is not locked, `lockOnStart` is positive and `timerChase <= lockOnStart`, it sets `isLockedOn` and zeroes `timerBlink`. Then, if locked, it blinks. Otherwise it runs the same `dir` and dead-zone translate as today, moved unchanged into an else branch. The countdown and the switch to state 2 stay where they are. Because the check uses `<=` and runs before the decrement, `lockOnStart == chaseTime` locks on the very first frame, which is what the clamp intends.

The blink is a cosine wave in a small helper, `UpdateLockOnBlink`. It advances `timerBlink` by `Time.deltaTime`, maps `cos(timerBlink * LockOnBlinkRate * 2π)` from −1..1 to 0..1, and lerps the alpha between `LOCK_ON_MIN_ALPHA` and 1. At the moment of locking the sign is fully solid, so there is no visible jump. A square on/off blink would be simpler, but it flickers hard at low frame rates and at 6 Hz can look like a rendering glitch. The wave reads as deliberate.

Writing the alpha goes through a second helper, `SetSignAlpha`. It reads `animEnemy.Sprite.color`, replaces only `a`, and writes it back, the same read-modify-write pattern the fade coroutine already uses with `colorTemp`. Reusing `colorTemp` is safe. In state 1 the white overlay effect is off, since `OnSpawned` calls `TurnOffAnimEffect`, and the flash code reloads `colorTemp` from the overlay sprite before using it.

The state-2 handoff needs one more thing. `CoFadeOutSign` starts from whatever alpha the sprite has and subtracts 6 per second until it reaches 0. A sign caught at the bottom of a blink, alpha 0.3, would therefore vanish in about 0.05 s instead of about 1/6 s, and the grow-and-fade would be barely visible. So when the timer runs out and the sign is locked, I set its alpha back to 1 just before starting the coroutine. I guard this with `isLockedOn` so the unlocked path touches nothing it did not touch before.

I leave `CoFadeOutSign` itself alone. At its end it already sets the colour to white and the scale to `Vector3.one`, so whatever alpha the blink left behind is cleared when the fall begins. The fall, the white flashes, `SetDie` and the despawn bounds are not affected, because the lock-on lives entirely inside state 1. The header comment above the class describes state 1 as pure tracking, which would now be false when `LockOnTime` is set, so I extend that sentence to mention the lock-on window and the clamp to the whole chase.

An example with a prefab that sets `LockOnTime` to 0.6 and keeps the default blink rate: the spawner passes a chase time of 2.5, so `lockOnStart` becomes 0.6. Under the present code the sign follows the player for the full 2.5 s and starts fading wherever the player stood. Under the new code it follows for about 1.9 s, then holds still for 0.6 s while its alpha swings between 1 and 0.3 six times a second, about 3.6 blinks. It then snaps back to solid and fades from the frozen spot. With `LockOnTime` at 5 and the same chase time, the clamp gives 2.5 and the sign never moves from its spawn x. With `LockOnTime` at 0, every frame of state 1 takes the else branch and the result is identical to today.

A test should pin down four things. A default prefab never sets the locked state and moves toward the player every frame of the chase. With a positive `LockOnTime`, the x position stops changing once `timerChase` reaches `lockOnStart`, and the alpha stays within 0.3 and 1. `lockOnStart` is clamped to `chaseTime` and to 0. The sprite alpha is back at 1 when state 2 begins. Respawning the same pooled object must also start unlocked. The existing expectation that a bee prefab has `TypeIndex` 0 is untouched.

@@ -1,6 +1,8 @@
 /*
  * A pooled bee or mosquito enemy that first appears as a warning sign and then falls. In state 1
- * the sign tracks the player's x for chaseTime seconds. In state 2 CoFadeOutSign grows and fades
+ * the sign tracks the player's x for chaseTime seconds. If LockOnTime is above 0, the last
+ * LockOnTime seconds of that chase (at most the whole chase) freeze the sign in place and blink
+ * it, so the drop point is fixed before the fall. In state 2 CoFadeOutSign grows and fades
  * the sign. In state 3 the enemy falls at AbsSpeed with its collider on, parented to the scrolling
  * layer. SetDie knocks it away along the player's velocity. A white overlay animator flashes a set
  * number of times through TurnOnAnimEffect and Update. SetUp is meant to follow OnSpawned, since
@@ -11,6 +13,11 @@
 
 public class Meteor : MonoBehaviour {
 	const float WARNING_OFFSET_Y= -0.4f;
+	/// <summary>
+	/// The lowest alpha the sign reaches while blinking in the lock-on window, so it never looks
+	/// like it has already faded out.
+	/// </summary>
+	const float LOCK_ON_MIN_ALPHA= 0.3f;
 
 	Transform trans;
 	Vector3 vecTemp= Vector3.zero;
@@ -63,6 +70,27 @@
 	int countAnimEffect;
 	int stateAnimEffect;
 
+	/// <summary>
+	/// Seconds at the end of the sign chase during which the sign stops tracking the player and
+	/// blinks, so the player can see where the enemy will fall and step aside. 0 turns the
+	/// lock-on off and keeps the sign chasing until it fades. Longer than the chase locks the
+	/// whole chase.
+	/// </summary>
+	public float LockOnTime= 0f;
+
+	/// <summary>
+	/// Full blinks per second of the sign while it is locked on.
+	/// </summary>
+	public float LockOnBlinkRate= 6f;
+
+	/// <summary>
+	/// Whether the sign has stopped chasing and is blinking, how long it has blinked, and the
+	/// remaining chase time at which the lock-on starts.
+	/// </summary>
+	bool isLockedOn= false;
+	float timerBlink;
+	float lockOnStart;
+
 	void Awake () {
 		trans= transform;
 		col= collider;
@@ -77,6 +105,10 @@
 		timerChase= 0f;
 		// State 1 is the sign chase. The collider stays off until the fall begins.
 		stateIndex= 1;
+		// A pooled sign starts unlocked; SetUp works out when this spawn locks on.
+		isLockedOn= false;
+		timerBlink= 0f;
+		lockOnStart= 0f;
 		col.enabled= false;
 		animEnemy.Stop ();
 		animWhite.Stop ();
@@ -100,6 +132,9 @@
 		vecMoveH.x= _speedH;
 		chaseTime= _chaseTime;
 		timerChase= chaseTime;
+		// The lock-on can never start before the chase does, so a longer LockOnTime locks the
+		// whole chase.
+		lockOnStart= Mathf.Clamp (LockOnTime, 0f, chaseTime);
 
 		vecTemp= trans.localPosition;
 		vecTemp.x= Random.Range (-0.7f, 0.7f);
@@ -151,11 +186,22 @@
 		}
 
 		if (stateIndex == 1) {
-			dir= JumpPlayer.st.trans.position.x - trans.position.x;
-			// A 0.01 dead zone stops the sign from jittering back and forth once it lines up with
-			// the player.
-			if (dir > 0.01f || dir < -0.01f) {
-				trans.Translate (Time.deltaTime * vecMoveH * (dir > 0f ? 1f : -1f), Space.World);
+			if (!isLockedOn && lockOnStart > 0f && timerChase <= lockOnStart) {
+				// The drop point is fixed from here on, so the player gets a fair moment to step
+				// out from under the sign before it falls.
+				isLockedOn= true;
+				timerBlink= 0f;
+			}
+
+			if (isLockedOn) {
+				UpdateLockOnBlink ();
+			} else {
+				dir= JumpPlayer.st.trans.position.x - trans.position.x;
+				// A 0.01 dead zone stops the sign from jittering back and forth once it lines up
+				// with the player.
+				if (dir > 0.01f || dir < -0.01f) {
+					trans.Translate (Time.deltaTime * vecMoveH * (dir > 0f ? 1f : -1f), Space.World);
+				}
 			}
 
 			timerChase-= Time.deltaTime;
@@ -163,6 +209,10 @@
 				// State 2 holds the enemy still while CoFadeOutSign runs; that coroutine sets
 				// state 3 when it finishes.
 				stateIndex= 2;
+				// A blinking sign may be caught half transparent; the fade always starts from a
+				// solid sign, as it does without the lock-on.
+				if (isLockedOn)
+					SetSignAlpha (1f);
 				StartCoroutine (CoFadeOutSign ());
 			}
 
@@ -191,6 +241,31 @@
 
 	public void SetSpeed (float _speed) {
 		AbsSpeed= _speed;
+	}
+
+	/// <summary>
+	/// Sets how many seconds at the end of the sign chase the sign stays still and blinks. A value
+	/// of 0 or less turns the lock-on off. It only changes a sign that has not locked on yet.
+	/// </summary>
+	public void SetLockOnTime (float _time) {
+		LockOnTime= Mathf.Max (0f, _time);
+
+		if (stateIndex == 1 && !isLockedOn)
+			lockOnStart= Mathf.Min (LockOnTime, chaseTime);
+	}
+
+	void UpdateLockOnBlink ( ) {
+		timerBlink+= Time.deltaTime;
+		// A cosine wave between 1 and LOCK_ON_MIN_ALPHA with LockOnBlinkRate full cycles per
+		// second. It starts solid, so locking on does not make the sign jump.
+		float wave= (Mathf.Cos (timerBlink * LockOnBlinkRate * 2f * Mathf.PI) + 1f) * 0.5f;
+		SetSignAlpha (Mathf.Lerp (LOCK_ON_MIN_ALPHA, 1f, wave));
+	}
+
+	void SetSignAlpha (float _alpha) {
+		colorTemp= animEnemy.Sprite.color;
+		colorTemp.a= _alpha;
+		animEnemy.Sprite.color= colorTemp;
 	}
 
 	public void SetDie () {
